The main window cannot live on a second monitor. Whenever it loads or changes size it is forced back onto the primary screen, so a position saved on another monitor is lost at the next start. Maximizing can also overwrite the place it should restore to, and the window may end up partly under the taskbar.

Keep the window inside the usable area of whichever monitor it is on, and leave it alone while maximized or minimized. It should also stay reachable when monitors, resolution or the taskbar change while it is open. First-run centering should use the primary monitor's usable area.

FitPosition measures everything against the primary screen. If Left plus ActualWidth exceeds SystemParameters.PrimaryScreenWidth, the window is pulled back, and any negative Left or Top becomes 0. The comment beside the negative check even counts positions from other monitors among the things to be corrected. On a single display that is harmless, but on a wider desktop it means the window is only allowed to exist on one monitor.

Two examples show it. With a second 1920-wide monitor to the right of a 1920-wide primary, a window 800 wide saved at Left 2200 gives 3000, which is more than 1920, so Left becomes 1120 and the window jumps to the primary. With the second monitor on the left, a saved Left of -1500 simply becomes 0. Window_Loaded calls FitPosition, so this happens at start, and Window_SizeChanged calls it again, so merely resizing a window that was dragged across has the same effect.

The same lines cause a second problem when the window is maximized. Window_SizeChanged fires with the maximized ActualWidth, while Left in WPF probably still holds the normal-state position. With Left 560 and an ActualWidth of about 1936, the sum passes 1920 and Left is set to 0. Restoring then puts the window at the edge instead of where the user had it. Clamping only makes sense in the normal state, so FitPosition has to return early in any other state.

The third weakness is that the screen size includes the taskbar. On a 1080-high screen with a 40-high taskbar at the bottom, a window at Top 500 with height 560 ends at 1060, which passes the present check, yet its last 20 units lie under the taskbar. Measured against a work area that ends at 1040, Top becomes 480 and the whole window is usable.

The cheapest alternative is to swap the primary size for the virtual screen values in SystemParameters. That would let the window stay on another monitor, but the virtual screen is the bounding rectangle of all monitors. With displays of different heights or offsets it contains areas no monitor shows, and a window could be left there and be unreachable. It also knows nothing of taskbars. I want the area of one actual monitor, which WPF does not offer directly.

So I ask Windows itself: MonitorFromWindow with the nearest-monitor option, followed by GetMonitorInfo for the work rectangle. Pulling in the Windows Forms Screen class would give similar data, but it brings a second UI framework into a WPF window for one rectangle. Two small imports and two structures are a lighter price. The nearest option matters too, because a position saved on a monitor that is no longer connected still resolves to a real one. With only the primary left, the window at 2200 with width 800 is brought to 1120.

Monitor rectangles come in device pixels while Left, Top and ActualWidth are in WPF units. At 125 percent scaling a 1920-pixel edge is 1536 units, so comparing them directly would let the window run off the screen. I convert both corners through TransformFromDevice of the window's own composition target. That requires an HwndSource, and when there is none FitPosition leaves the position alone. Falling back to the primary at that point would bring back the very jump I am removing, and Loaded makes the fit once the source exists.

If GetMonitorInfo ever refuses, GetWorkArea logs a warning and answers with SystemParameters.WorkArea, the primary monitor's usable area. That is close to what the window gets today, and it is better than letting an implausible failure decide that the window may sit anywhere.

The clamp itself becomes one small function used for both axes. It takes the smaller of the position and end minus length, then the larger of that and start. For the right-hand monitor the range is 1920 to 3840, so Left 2200 with width 800 compares with 3040 and stays 2200. For the left-hand one the range is -1920 to 0, and -1500 stays as well. A window longer than the area lands on its start, which matches the present rule of going to 0 on the primary when nothing is docked at its left or top edge.

Clamping on load and resize does not cover a layout that changes while the window is open. I hook the window procedure once the source is initialized and react to the display change message and to the setting change message that announces a new work area. The hook never marks a message as handled, so normal processing continues. The fit is queued on the dispatcher at Loaded priority instead of run inside the message, which gives Windows and the layout pass time to settle first.

Skipping the maximized and minimized states opens a gap of its own: a monitor may vanish while the window is minimized, and coming back from there need not change its size. Overriding OnStateChanged to queue the same fit closes it. Queuing matters here in particular, because at the moment the state flips ActualWidth may still be the maximized width, and clamping with that would repeat the lost-position problem. An operation still queued when the window closes probably finds no source and does nothing.

LoadPosition's fallback deserves the same yardstick. Today it centers on half of the full primary screen; I take the center of the primary work area. For a 1920-wide area and Width 800, Left is still 560. With the 40-high bottom taskbar and a window 600 high, Top goes from 240 to 220. Saved values are still read and assigned as they are, under the same setting names, so existing settings keep working and positions on other monitors finally survive the load.

One behaviour remains by choice. A window that straddles two monitors is pulled fully onto the one holding most of it when it is next resized, because the fit has to pick a single area. Plain dragging triggers no fit, as it does not now. Elsewhere in the program some code reads the main window's Title, and that is not touched, nor is the way the window is constructed.

A test should pin the axis arithmetic with fixed numbers: 2200 and -1500 staying put in their monitors' ranges, 2200 going to 1120 in a range of 0 to 1920, and a length greater than the range giving its start. The rest needs a check on a real desktop: start on a second monitor, maximize and restore, move the taskbar, and disconnect a monitor while the window is minimized, ideally once with scaling other than 100 percent.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the main window. The constructor restores the saved position, or centers the
- * window on the primary screen. Loaded and SizeChanged keep the window inside that screen. The
+ * window in the primary monitor's work area. Loaded, size and state changes, and changes of the
+ * display layout keep a normal-state window inside the work area of the monitor it is on. The
  * first activation starts the NtService watch and Closed stops it. Closing may first show a modal
  * close-request dialog, then saves the position. The Cancel command goes to the focused content's
  * own CancelCommand, or else to the machine-name editor.
@@ -15,8 +16,12 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DorneDex.App.Config.Forms {
     public partial class MainWindow : Window {
@@ -38,9 +43,18 @@
         #endregion
 
         #region Window Methods
+        protected override void OnSourceInitialized(EventArgs e) {
+            base.OnSourceInitialized(e);
+            // WPF has no event for a changed display layout, so the window messages are watched.
+            if (PresentationSource.FromVisual(this) is HwndSource source) {
+                source.AddHook(DisplayChangeHook);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            // ActualWidth and ActualHeight are only meaningful once the window is laid out, so
-            // clamping waits until Loaded.
+            // ActualWidth and ActualHeight are only meaningful once the window is laid out, and
+            // the monitor is only known once the window has a handle, so clamping waits until
+            // Loaded.
             FitPosition();
         }
 
@@ -92,6 +106,13 @@
             }
         }
 
+        protected override void OnStateChanged(EventArgs e) {
+            base.OnStateChanged(e);
+            // The display layout may have changed while the window was minimized or maximized, and
+            // returning to the normal state does not always change the size.
+            QueueFitPosition();
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e) {
             FitPosition();
         }
@@ -178,10 +199,13 @@
             Settings? config = null;
             try {
                 config = Settings.Default;
-                // No saved Left gives centering: with a 1920-wide primary screen and Width 800,
-                // Left = 960 - 400 = 560.
-                setValue(setValueAction: x => Left = x, setDefaultAction: () => Left = SystemParameters.PrimaryScreenWidth / 2 - Width / 2, value: getOption(() => config.MainWindowLeft));
-                setValue(setValueAction: x => Top = x, setDefaultAction: () => Top = SystemParameters.PrimaryScreenHeight / 2 - Height / 2, value: getOption(() => config.MainWindowTop));
+                // The work area leaves out the taskbar, and may start away from 0 when the taskbar
+                // is docked at the left or top.
+                Rect area = SystemParameters.WorkArea;
+                // No saved Left gives centering: with a 1920-wide work area starting at 0 and
+                // Width 800, Left = 0 + (1920 - 800) / 2 = 560.
+                setValue(setValueAction: x => Left = x, setDefaultAction: () => Left = area.Left + (area.Width - Width) / 2, value: getOption(() => config.MainWindowLeft));
+                setValue(setValueAction: x => Top = x, setDefaultAction: () => Top = area.Top + (area.Height - Height) / 2, value: getOption(() => config.MainWindowTop));
             }
             catch (ConfigurationErrorsException exc) {
                 log.Warn(exc, $"{nameof(LoadPosition)}. Configuration error. Reset the configuration.");
@@ -194,21 +218,93 @@
         }
 
         private void FitPosition() {
-            // A window too far right is pulled back: screen 1920, Left 1500, ActualWidth 600 gives
-            // 2100 > 1920, so Left = 1320; a window wider than the screen goes to 0.
-            if (Left + ActualWidth > SystemParameters.PrimaryScreenWidth) {
-                Left = Math.Max(SystemParameters.PrimaryScreenWidth - ActualWidth, 0);
-            }
-            // Also catches negative positions from saved settings or other monitors.
-            if (Left < 0) {
-                Left = 0;
-            }
-            if (Top + ActualHeight > SystemParameters.PrimaryScreenHeight) {
-                Top = Math.Max(SystemParameters.PrimaryScreenHeight - ActualHeight, 0);
-            }
-            if (Top < 0) {
-                Top = 0;
-            }
+            // While maximized, ActualWidth and ActualHeight do not belong to the position the
+            // window restores to, so clamping then would overwrite that position.
+            if (WindowState != WindowState.Normal) {
+                return;
+            }
+            // Without a source the monitor is unknown. Loaded fits the window once there is one.
+            if (!(PresentationSource.FromVisual(this) is HwndSource { CompositionTarget: { } target } source)) {
+                return;
+            }
+            Rect area = GetWorkArea(source, target);
+            Left = FitAxis(Left, ActualWidth, area.Left, area.Right);
+            Top = FitAxis(Top, ActualHeight, area.Top, area.Bottom);
+        }
+
+        /// <summary>
+        /// Fits the window after the pending layout, for callers that run before the new size or
+        /// the new display layout has settled.
+        /// </summary>
+        private void QueueFitPosition() {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FitPosition));
+        }
+
+        /// <summary>
+        /// Moves a span of the given length into start..end. A span longer than the range is put
+        /// at its start.
+        /// </summary>
+        private static double FitAxis(double position, double length, double start, double end) {
+            // Range 1920..3840, position 3500, length 600: 3840 - 600 = 3240, so the result is 3240.
+            return Math.Max(Math.Min(position, end - length), start);
+        }
+
+        /// <summary>
+        /// Work area, in WPF units, of the monitor that holds most of the window, or of the nearest
+        /// monitor when the window is outside all of them.
+        /// </summary>
+        private static Rect GetWorkArea(HwndSource source, HwndTarget target) {
+            NativeMonitorInfo info = new NativeMonitorInfo { Size = Marshal.SizeOf<NativeMonitorInfo>() };
+            IntPtr monitor = MonitorFromWindow(source.Handle, MonitorDefaultToNearest);
+            if (!GetMonitorInfo(monitor, ref info)) {
+                Log.Warn($"{nameof(GetWorkArea)}. Can't read the monitor info. Use the primary work area.");
+                return SystemParameters.WorkArea;
+            }
+            // Windows reports device pixels, while Left, Top and the actual size are in WPF units.
+            Matrix fromDevice = target.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top));
+            Point bottomRight = fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+        #endregion
+
+        #region Native Methods
+        private const int WmSettingChange = 0x001A;
+        private const int WmDisplayChange = 0x007E;
+        private const int SpiSetWorkArea = 0x002F;
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo {
+            // Must hold the size of the structure before the call.
+            public int Size;
+            public NativeRect MonitorArea;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+
+        private IntPtr DisplayChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
+            // A setting change is sent for many settings; only a new work area, such as a moved
+            // taskbar, matters here. The message is never marked as handled.
+            if (msg == WmDisplayChange || (msg == WmSettingChange && wParam.ToInt64() == SpiSetWorkArea)) {
+                QueueFitPosition();
+            }
+            return IntPtr.Zero;
         }
         #endregion
 
